Saving in the option dialog is unreliable. When an existing option is edited and its category is not among the loaded ones, Save is refused with a "category required" error on a field that is locked. A second tap during a slow save can store the option twice, and a selection outside the loaded list is saved with category 0. Missing fields are reported one at a time.

Editing should never depend on the category. One save should run at a time, and all missing fields should be marked together. Descriptions should be trimmed in both modes, and an option saved without changes should be neither rewritten nor flagged as edited.

The positive-button branch of DialogButtonClick does everything in one run: it checks the category, checks the description, parses the price, then either builds a VehicleOptionRequest or mutates Option. The category check comes first and does not ask which mode the dialog is in. A negative SelectedItemPosition sets ErrorOptionCategoryRequired and returns, whether Option is null or not.

That is right for a new option and wrong for an existing one. SetOption disables _txtCategory when Option is set, and the update branch writes only IsEdit, Description and DefaultPrice. So the check demands a value that the branch never uses, in a field the user cannot touch. If the category load comes back empty, or the stored category is no longer among the loaded ones, nothing is probably preselected and the option cannot be saved at all.

Take an option whose description is "Sunroof", priced 1500, whose category is missing from the loaded list. The user changes the price to 1800 and taps Save. Today the position is -1, the locked field gets the error, and the handler returns before the price is even parsed. With the new code the category is required only while Option is null, so the description passes, the price parses to 1800, and UpdateVehicleOption runs.

The second weakness is the await. Nothing marks a save as running, so while AddVehicleOption is pending another tap enters the same branch, reads the same fields and builds a second identical request. I want two things here: the button disabled for the duration, so the user sees that it is busy, and a flag, because a click that is already queued can still be delivered to a view that has just been disabled. The flag is what actually guarantees a single save; the disabled button is the visible part.

Both are reset in a finally block, so a save that throws does not leave the dialog stuck with a dead button. I do not catch the exception, since the handler does not catch one today and I have no message to show for it. The listener call stays outside the try and after the reset. There is no await between the two, so no tap can slip in before the listener is told.

The category lookup itself also needs care. The add branch falls back to CategoryId 0 when the position is beyond the list, which stores an option under a category that probably does not exist. I prefer to turn the position into a category object once, in GetSelectedCategory, and treat null as "not chosen". ElementAtOrDefault already returns null for a negative index and for one past the end, and the null-conditional covers a list that never loaded. With two categories loaded and position 5, the present code sends 0; the new code marks the category field and sends nothing.

Since the check is now a question of two facts, I can ask both before returning. CheckRequiredFields sets each error that applies and then gives one answer. With an empty form in add mode, today only the category error appears, and the description error waits for the next tap. Afterwards both appear on the first tap. The messages are the same two string resources, so no new text is needed.

The two modes also disagree about the description. The trimmed value is what gets validated, and the add branch stores it, but the update branch goes back to _tfOption.Input. Typing "Sunroof " with a trailing space stores "Sunroof" for a new option and keeps the space for an existing one. Passing the validated string down to the save step removes the second read, so what was checked is what gets stored.

Then there is the edit that changes nothing. Today tapping Save on an untouched option still sets IsEdit and calls UpdateVehicleOption. The options fragment copies IsEdit, Description and DefaultPrice from the dialog's Option back into its own list, so the flag travels on for an option that nobody altered. I compare before assigning, and return early when neither value differs. The listener is still notified with -1, so whoever waits for the positive button gets the same signal as before.

The price comparison needs to be against what the dialog displayed, not the raw stored number. SetOption shows an empty input for a null, zero or negative DefaultPrice. If I compared an empty input with a stored 0, an untouched option would look changed and would be rewritten to null. So the rule for the displayed price moves into GetShownPrice, and both the prefill and the comparison use it. The condition is kept exactly as it stands, which keeps the hint and the input text as they are.

Some price cases follow from that. A stored 1500 with "1500" in the field parses to 1500 and matches, so nothing is written. Clearing the field gives null against 1500, so null is stored, as today. Typing "0" over a price that was displayed as empty gives 0 against null, which counts as a change and stores 0, also as today. A stored 0 left empty now stays 0 instead of becoming null, which is the point of leaving untouched options alone. A price with more digits than ToString prints could still look changed after parsing; that only leads to the write that already happens now.

I consider keeping the two branches inside the handler and wrapping them in the try block, but that nests the add and update code yet deeper in a method that already mixes input reading with storage. A separate SaveOption taking the category, the description and a nullable price reads better, and the nullable price replaces the pair of isCorrectPrice and price. The difference in what a missing price means is deliberate as far as I can tell, so it stays: 0 for a new option, null for an existing one. SaveOption returns a Task so that the handler can await it, which needs System.Threading.Tasks.

The public surface does not move. Option keeps its private setter, the signature of SetOption is unchanged, and the fragment's reads of Option after the listener fires still get the saved values. One thing worth checking by hand is closing the dialog while a save is pending, because the finally block then touches the button of a closed dialog; that is probably harmless, but it depends on what the base class does on dismissal.

Tests should pin down the behaviours that differ. Editing with no selected category must reach UpdateVehicleOption. Two clicks during a pending AddVehicleOption must produce one request. A position past the end of the list must produce an error and no request. An empty add form must set both errors. An untouched option must leave IsEdit alone, skip the update and still notify the listener, including when its stored price is 0. Finally, "Sunroof " must be stored as "Sunroof" in both modes.

@@ -2,13 +2,15 @@
  * Adds or edits a vehicle option, which needs a category picked from the database, a description,
  * and an optional price. InitializeDialog binds the fields. SetOption then supplies the option
  * (null for add), the business object and the storage. OnStart loads the categories and, when
- * editing, preselects the stored one before the base start runs. DialogButtonClick validates the
- * category and description, parses the price, and adds or updates through SettingsShareBusiness
- * before notifying the positive-button listener.
+ * editing, preselects the stored one before the base start runs. DialogButtonClick marks every
+ * missing field, parses the price, and adds or updates through SettingsShareBusiness before
+ * notifying the positive-button listener. Editing needs no selected category, and an option is
+ * updated only when its description or price has changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Text;
@@ -31,10 +33,15 @@
 		private BaseDatabaseStorage _databaseStorage;
 
         /// <summary>
-        /// Filled by OnStart. Its order matches the positions in _txtCategory, and the save path
-        /// relies on that to turn the selected position into a category Id.
+        /// Filled by OnStart. Its order matches the positions in _txtCategory, and
+        /// GetSelectedCategory relies on that to turn the selected position into a category.
         /// </summary>
         private List<VehicleOptionTypeCategory> _categoryList;
+
+		/// <summary>
+		/// True while an add or update is pending, so that a second tap cannot start another one.
+		/// </summary>
+		private bool _isSaving;
 
 		/// <summary>
 		/// Null means add mode. Otherwise it is the option being edited in place.
@@ -109,14 +116,24 @@
 				// A positive saved price is shown both as a formatted currency hint and as plain
 				// input text. For example, 1500 fills the input with "1500". Null, zero or a
 				// negative price leaves only the currency symbol as the hint.
-				_tfPrice.Hint = option.DefaultPrice == null || option.DefaultPrice <= 0 ? CurrencySymbol : option.DefaultPrice.Value.ToCurrency(CurrencySymbol);
-				_tfPrice.Input = option.DefaultPrice == null || option.DefaultPrice <= 0 ? string.Empty : option.DefaultPrice.Value.ToString();
+				var shownPrice = GetShownPrice(option);
+				_tfPrice.Hint = shownPrice == null ? CurrencySymbol : shownPrice.Value.ToCurrency(CurrencySymbol);
+				_tfPrice.Input = shownPrice == null ? string.Empty : shownPrice.Value.ToString();
 
 				_tfOption.Input = option.Description;
 
-				// The category is locked when editing, and the update path never changes it.
+				// The category is locked when editing. The update path never changes it, so saving
+				// does not require one either.
 				_txtCategory.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// The price the dialog displays for an option: null when it is absent, zero or negative.
+		/// </summary>
+		private static double? GetShownPrice(VehicleOptionType option)
+		{
+			return option.DefaultPrice == null || option.DefaultPrice <= 0 ? null : option.DefaultPrice;
 		}
 
 		/// <summary>
@@ -150,6 +167,35 @@
 			base.OnStart();
 		}
 
+		/// <summary>
+		/// Returns null when nothing is selected, when the position lies outside the loaded list,
+		/// or when no list was loaded.
+		/// </summary>
+		private VehicleOptionTypeCategory GetSelectedCategory()
+		{
+			return _categoryList?.ElementAtOrDefault(_txtCategory.SelectedItemPosition);
+		}
+
+		/// <summary>
+		/// Marks every missing field at once. The category is required only in add mode.
+		/// </summary>
+		private bool CheckRequiredFields(VehicleOptionTypeCategory category, string description)
+		{
+			var hasCategory = Option != null || category != null;
+			if (!hasCategory)
+			{
+				_txtCategory.Error = StringResources.ErrorOptionCategoryRequired;
+			}
+
+			var hasDescription = !string.IsNullOrEmpty(description);
+			if (!hasDescription)
+			{
+				_tfOption.Error = StringResources.ErrorOptionRequired;
+			}
+
+			return hasCategory && hasDescription;
+		}
+
 		protected async override void DialogButtonClick(object sender, EventArgs e)
 		{
 			SoftKeyboardUtil.HideKeyboard(this.Context, null);
@@ -159,20 +205,19 @@
 			// other button goes to the base handler at the end.
 			if (btn != null && _btnPositive != null && btn.Id == _btnPositive.Id && _positiveButtonListener != null)
 			{
-                // A negative position means no category is chosen. This also happens in add mode
-                // when the category list was empty.
-                if (_txtCategory.SelectedItemPosition < 0)
-                {
-                    _txtCategory.Error = StringResources.ErrorOptionCategoryRequired;
-                    return;
-                }
+				// A tap that was already queued when the save began must not start a second one.
+				if (_isSaving)
+				{
+					return;
+				}
+
+				var category = GetSelectedCategory();
 
 				// Trimming means a description of only spaces counts as missing. The
 				// null-conditional guards against a null input.
 				var option = _tfOption.Input?.Trim();
-				if (string.IsNullOrEmpty(option))
-				{
-					_tfOption.Error = StringResources.ErrorOptionRequired;
+				if (!CheckRequiredFields(category, option))
+				{
 					return;
 				}
 
@@ -180,39 +225,59 @@
 				// Absent or unparseable price text leaves isCorrectPrice false.
 				bool isCorrectPrice = !string.IsNullOrEmpty(_tfPrice.Input) && double.TryParse(_tfPrice.Input, out price);
 
-				if (Option == null)
-				{
-					// CategoryId falls back to 0 when the selected position is outside the loaded
-					// list. An invalid price is stored as 0 for a new option, while an edit stores
-					// null.
-					var model = new VehicleOptionRequest
-					{
-						Status = 1,
-						CompanyId = 1,
-						Description = option,
-						DefaultPrice = isCorrectPrice ? price : 0,
-                        CategoryId = _categoryList.Count > _txtCategory.SelectedItemPosition ? _categoryList[_txtCategory.SelectedItemPosition].Id : 0
-					};
-					await _shareBusiness.AddVehicleOption(model);
-				}
-				else
-				{
-					Option.IsEdit = true;
-					// The edit path stores the untrimmed input, unlike the add path, which stores
-					// the trimmed text.
-					Option.Description = _tfOption.Input;
-					Option.DefaultPrice = isCorrectPrice ? price : (double?)null;
-					await _shareBusiness.UpdateVehicleOption(Option);
+				_isSaving = true;
+				_btnPositive.Enabled = false;
+				try
+				{
+					await SaveOption(category, option, isCorrectPrice ? price : (double?)null);
+				}
+				finally
+				{
+					_isSaving = false;
+					_btnPositive.Enabled = true;
 				}
 
 				// -1 is Android's positive-button code, sent only after the add or update has
-				// completed.
+				// completed, or when an edited option turned out to be unchanged.
 				_positiveButtonListener.OnClick(this, -1);
 			}
 			else
 			{
 				base.DialogButtonClick(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Adds a new option, or updates the edited one when its description or price differs from
+		/// what the dialog displayed. The fields must have passed CheckRequiredFields.
+		/// </summary>
+		private async Task SaveOption(VehicleOptionTypeCategory category, string description, double? price)
+		{
+			if (Option == null)
+			{
+				// A missing price is stored as 0 for a new option, while an edit stores null.
+				var model = new VehicleOptionRequest
+				{
+					Status = 1,
+					CompanyId = 1,
+					Description = description,
+					DefaultPrice = price ?? 0,
+					CategoryId = category.Id
+				};
+				await _shareBusiness.AddVehicleOption(model);
+				return;
+			}
+
+			// An untouched option keeps its stored values and its IsEdit flag.
+			if (description == Option.Description && price == GetShownPrice(Option))
+			{
+				return;
+			}
+
+			Option.IsEdit = true;
+			Option.Description = description;
+			Option.DefaultPrice = price;
+			await _shareBusiness.UpdateVehicleOption(Option);
 		}
 	}
 }
